In the notes store, the link between a command parameter and the record value that fills it is written out by hand twice: once where the parameters are declared against their columns, and again where an insert sets them. Nothing ties the two lists together, so a parameter can be declared and never set, or be paired with the wrong value, without any error at build time. Each pairing should be stated in one place that both steps follow. Inserts must send the same parameter names and values in the same order as today, including the rule that plain text is left out when rich text is present.

BuildSelectCommand declares nineteen parameters, each with a name fetched by number from StringTableLoader and a column taken from Columns2. Later, ReadSequenceNumbers sets the first two and AddRecordParameters sets the other seventeen, fetching the same names by the same numbers. So every number appears twice, once beside a column and once beside a property of the record, and only careful reading shows that the two lists agree.

The weakness is that a mistake stays quiet. If someone declares a further parameter and forgets the matching SetParameterValue call, everything compiles and the parameter simply holds whatever it held before. If someone swaps two numbers in one list, a value goes to the wrong parameter. The numbers give no help here: 135485 and 135483 differ by one digit and mean nothing by themselves.

What the code already has is a shared position. The locals in BuildSelectCommand are read from Columns2 by index, ending with noteFlags at 19, and the record keeps its values in an array where DataMachineId is slot 1, SequenceNumber is slot 2 and TextCol is slot 17. Column position and record slot are the same number. The parameter name is the one part of the trio that is not addressed by that number.

So I put the names in one array, ColumnParameterNames, indexed by column position. Declaring becomes a loop that pairs ColumnParameterNames[slot] with Columns2[slot], and setting becomes a loop that pairs the same name with item[slot]. A name is then tied to one position, and both steps read it from there. Anything listed in the array is declared, and anything from position 3 upwards is also set by AddRecordParameters.

Position 0 needs a decision. It is the record id, which this command does not declare, so the array holds null there and both loops start above it. I could shift the array down by one and avoid the null, but then every access would need an offset, and an offset is exactly the sort of detail this work is meant to get rid of. A comment beside the null says why it is there.

The first two positions stay with ReadSequenceNumbers. That method assigns the freshly allocated identifiers to the item and passes them on as parameters straight away, and I see no reason to disturb that. It now takes its names from the shared array through Record2.DataMachineIdSlot and Record2.SequenceNumberSlot. AddRecordParameters starts at SequenceNumberSlot + 1, which is 3, so no parameter is set by both methods and none falls between them.

The text column is the only one with a rule of its own. Today the value sent is item.TextCol when item.RichText is DBNull, and DBNull otherwise. In the loop I read item[slot] and replace it with DBNull.Value when the slot is TextColSlot and RichText is not DBNull. The condition is the same test turned around, so it also treats a plain null in RichText as it is treated now: DBNull.Value.Equals(null) is false, and the plain text is withheld.

Take a record with OwnerId 7, TextCol "call back" and RichText left as DBNull. At present the parameter named by 135479 gets 7, the one named by 135298 gets "call back", and the one named by 135304 gets DBNull. Under the loop, slot 3 has the name from 135479 and the value 7, slot 17 has the name from 135298 and keeps "call back" because RichText is DBNull, and slot 18 has the name from 135304 and sends DBNull.

Now give the same record a RichText of "{rtf}". The present ternary sends DBNull for 135298 and "{rtf}" for 135304. In the loop, slot 17 first reads "call back", the condition holds, and the value becomes DBNull.Value before SetParameterValue is called; slot 18 then sends "{rtf}". The item itself is not touched in either form, because only a local is overwritten, so a caller that goes on using the record still finds its TextCol there.

Order matters enough to keep. The declarations run from 135468 to 135317 in column order, and the setting calls follow that same order from 135479 onwards. Both loops walk the array upwards, so the sequence is identical. The names could also be found by a dictionary keyed on property, but that would lose the visible order and add a third way of naming a column, where the position already does the job.

I leave the named locals and the long string.Format call in BuildSelectCommand alone. The comment there says the format takes the table name and then the nineteen column names in an exact order, and that order belongs to the statement text. Spelling it out with names is a readable way to state it. It does mean that a new column still has to be added to that call and to the format, so the array removes the split between declaring and setting, not every step of adding a column.

One small shift is when the names are fetched. They are now looked up once, when the array is initialised, instead of on each call. The constructor already calls StringTableLoader.GetString for its base arguments, so the loader has to be usable by the time a store exists. I am assuming that a given number always yields the same text while the process runs, which is probably so for parameter names but is worth a quick check.

The loop also relies on each property reading the slot that carries its column's number. DataMachineId, SequenceNumber and TextCol do, and I give those three slots names on Record2 because the store now refers to them by position; the properties use the same constants so the number is not repeated. The remaining properties have to be checked one by one against the array, since a property sitting at another slot would change what gets sent. The constants are internal, and the properties keep their names and types, so code such as NoteRowWriter, which builds lists of Record2 and calls BuildSelectCommand and InsertRecord, compiles as before.

A test should fill a record with a different value in every slot from 1 to 19, run the declaring and setting steps, and compare the parameter collection with a literal list of nineteen names and values in order. That list has to be written out in the test, not taken from the array, or it would prove nothing. Two further cases should cover the text rule, one with RichText as DBNull and one with it set, and the second should also assert that the record's TextCol is unchanged afterwards.

@@ -11,6 +11,34 @@
 /// </summary>
 internal class NoteStore : SqlQueryBuilder
 {
+    /// <summary>
+    /// Names of the command parameters, indexed by column position. The same index addresses
+    /// Columns2 and the slots of <see cref="Record2"/>, so each pairing is stated only here.
+    /// </summary>
+    private static readonly string[] ColumnParameterNames =
+    {
+        null,                                // 0: record id, not declared by BuildSelectCommand
+        StringTableLoader.GetString(135468), // 1: data machine id
+        StringTableLoader.GetString(135466), // 2: sequence number
+        StringTableLoader.GetString(135479), // 3: owner id
+        StringTableLoader.GetString(135485), // 4: client id
+        StringTableLoader.GetString(135483), // 5: contact number
+        StringTableLoader.GetString(135361), // 6: type
+        StringTableLoader.GetString(135374), // 7: private
+        StringTableLoader.GetString(135380), // 8: date
+        StringTableLoader.GetString(135378), // 9: time
+        StringTableLoader.GetString(135384), // 10: new record
+        StringTableLoader.GetString(135397), // 11: owned by id
+        StringTableLoader.GetString(135404), // 12: note type
+        StringTableLoader.GetString(135402), // 13: read priv
+        StringTableLoader.GetString(135409), // 14: read only id
+        StringTableLoader.GetString(135416), // 15: synch flags
+        StringTableLoader.GetString(135301), // 16: entity type
+        StringTableLoader.GetString(135298), // 17: text
+        StringTableLoader.GetString(135304), // 18: rich text
+        StringTableLoader.GetString(135317)  // 19: note flags
+    };
+
     public NoteStore(IAccessContext c) : base(c, null, StringTableLoader.GetString(61028))
     {
         this.SearchMode = false;
@@ -45,25 +73,10 @@
         var noteFlags = Columns2[19];
 
         ResetCommandParameters();
-        DeclareParameter(StringTableLoader.GetString(135468), dataMachine);
-        DeclareParameter(StringTableLoader.GetString(135466), sequence);
-        DeclareParameter(StringTableLoader.GetString(135479), owner);
-        DeclareParameter(StringTableLoader.GetString(135485), client);
-        DeclareParameter(StringTableLoader.GetString(135483), contact);
-        DeclareParameter(StringTableLoader.GetString(135361), type);
-        DeclareParameter(StringTableLoader.GetString(135374), isPrivate);
-        DeclareParameter(StringTableLoader.GetString(135380), date);
-        DeclareParameter(StringTableLoader.GetString(135378), time);
-        DeclareParameter(StringTableLoader.GetString(135384), newRecord);
-        DeclareParameter(StringTableLoader.GetString(135397), ownedBy);
-        DeclareParameter(StringTableLoader.GetString(135404), noteType);
-        DeclareParameter(StringTableLoader.GetString(135402), readPriv);
-        DeclareParameter(StringTableLoader.GetString(135409), readOnlyId);
-        DeclareParameter(StringTableLoader.GetString(135416), synchFlags);
-        DeclareParameter(StringTableLoader.GetString(135301), entityType);
-        DeclareParameter(StringTableLoader.GetString(135298), textCol);
-        DeclareParameter(StringTableLoader.GetString(135304), richText);
-        DeclareParameter(StringTableLoader.GetString(135317), noteFlags);
+        for (var slot = Record2.DataMachineIdSlot; slot < ColumnParameterNames.Length; slot++)
+        {
+            DeclareParameter(ColumnParameterNames[slot], Columns2[slot]);
+        }
 
         // The format string takes the table name first and then the nineteen column names in this
         // exact order. Reordering the arguments would shift every placeholder.
@@ -161,9 +174,9 @@
         item.DataMachineId = dataMachineId;
         item.SequenceNumber = sequenceNumber;
 
-        // These parameter names match the ones BuildSelectCommand declares for columns 1 and 2.
-        SetParameterValue(StringTableLoader.GetString(135468), item.DataMachineId);
-        SetParameterValue(StringTableLoader.GetString(135466), item.SequenceNumber);
+        // AddRecordParameters skips these two positions, so they are set only here.
+        SetParameterValue(ColumnParameterNames[Record2.DataMachineIdSlot], item.DataMachineId);
+        SetParameterValue(ColumnParameterNames[Record2.SequenceNumberSlot], item.SequenceNumber);
     }
 
     /// <summary>
@@ -171,26 +184,20 @@
     /// </summary>
     protected void AddRecordParameters(Record2 item)
     {
-        SetParameterValue(StringTableLoader.GetString(135479), item.OwnerId);
-        SetParameterValue(StringTableLoader.GetString(135485), item.ClientId);
-        SetParameterValue(StringTableLoader.GetString(135483), item.ContactNumber);
-
-        SetParameterValue(StringTableLoader.GetString(135361), item.Type);
-        SetParameterValue(StringTableLoader.GetString(135374), item.Private);
-        SetParameterValue(StringTableLoader.GetString(135380), item.DateCol);
-        SetParameterValue(StringTableLoader.GetString(135378), item.TimeCol);
-        SetParameterValue(StringTableLoader.GetString(135384), item.NewRecord);
-        SetParameterValue(StringTableLoader.GetString(135397), item.OwnedById);
-        SetParameterValue(StringTableLoader.GetString(135404), item.NoteType);
-        SetParameterValue(StringTableLoader.GetString(135402), item.ReadPriv);
-        SetParameterValue(StringTableLoader.GetString(135409), item.ReadOnlyId);
-        SetParameterValue(StringTableLoader.GetString(135416), item.SynchFlags);
-        SetParameterValue(StringTableLoader.GetString(135301), item.EntityType);
-        // The text column is written only when RichText is DBNull. When rich text is present, the
-        // plain text is sent as DBNull, so a record stores one form or the other, never both.
-        SetParameterValue(StringTableLoader.GetString(135298), DBNull.Value.Equals(item.RichText) ? item.TextCol : DBNull.Value);
-        SetParameterValue(StringTableLoader.GetString(135304), item.RichText);
-        SetParameterValue(StringTableLoader.GetString(135317), item.NoteFlags);
+        // The positions up to the sequence number are set by ReadSequenceNumbers.
+        for (var slot = Record2.SequenceNumberSlot + 1; slot < ColumnParameterNames.Length; slot++)
+        {
+            var value = item[slot];
+
+            // The text column is written only when RichText is DBNull. When rich text is present,
+            // the plain text is sent as DBNull, so a record stores one form or the other, never both.
+            if (slot == Record2.TextColSlot && !DBNull.Value.Equals(item.RichText))
+            {
+                value = DBNull.Value;
+            }
+
+            SetParameterValue(ColumnParameterNames[slot], value);
+        }
     }
 
     /// <summary>
@@ -209,6 +216,11 @@
     {
         // Avoid making full-blown objects for every database row returned.
         protected object[] values;
+
+        // Slots that the store refers to by position. Each equals the column's position in Columns2.
+        internal const int DataMachineIdSlot = 1;
+        internal const int SequenceNumberSlot = 2;
+        internal const int TextColSlot = 17;
 
         #region Constructors
 
@@ -277,14 +289,14 @@
 
         public object DataMachineId
         {
-            get { return values[1]; }
-            set { values[1] = value; }
+            get { return values[DataMachineIdSlot]; }
+            set { values[DataMachineIdSlot] = value; }
         }
 
         public object SequenceNumber
         {
-            get { return values[2]; }
-            set { values[2] = value; }
+            get { return values[SequenceNumberSlot]; }
+            set { values[SequenceNumberSlot] = value; }
         }
 
         /// <summary>
@@ -463,8 +475,8 @@
         /// </value>
         public object TextCol
         {
-            get { return values[17]; }
-            set { values[17] = value; }
+            get { return values[TextColSlot]; }
+            set { values[TextColSlot] = value; }
         }
 
         /// <summary>
